The placement settings give each placeable type a starting prefix, suffix, description and status, but only when the type is missing from the settings. Once a user has changed a setting, there is no way back to those starting values short of remembering and retyping them. Let the dialog's view tell whether a setting differs from the starting values of its type, and put one setting, or all of them, back. An empty text and an absent one should count as the same. Settings of types without starting values must be left alone, and nothing may change until a reset is asked for.

The starting values of a placement setting are put together in exactly one spot today: the argument list inside the constructor loop of PointPlacementSettingsView. The loop goes over PlaceableTypes, and where no setting of a type is present it adds one built from that type's prefix, two empty strings and the description of FieldPointStatus.StakeOut. After that no separate copy of the assembled default is kept. PointPlacementSettingView writes every edit straight into the wrapped setting, so the first change to a prefix overwrites what the setting held.

Reopening the dialog does not help either. The loop asks only whether some setting has the type, not what it holds. The known usage saves a Hanger prefix of "HGR-" and expects it back on the next read, which is right. But it also means the type now counts as present, the default is never built again, and the user has to recall the prefix that Hanger began with. For the status it is worse, since that text comes from a description and not from anything the user typed.

The need is therefore for the defaults to be available on request, and the first step is to take their construction out of the loop. I want a static CreateDefault on PointPlacementSettingsView that takes a type, finds its entry in PlaceableTypes and returns a fresh setting, or null when the type has no entry. The constructor then calls it for each missing type. Since the loop only ever passes types taken from PlaceableTypes, the null result cannot reach the list, and the added settings carry the same arguments as before. A second table of defaults beside the first would be the obvious shortcut, but the two could drift apart.

I also consider remembering the values a view was opened with and going back to those. That would be an undo for one session, which is a different service: a user who changed a prefix last month would get last month's change back, not the starting value. Going to the type's default answers the actual gap, and it needs no extra state in either view, because a default can be built whenever it is wanted.

On the single setting I want two members. IsCustomized compares the current values with a fresh default, and ResetToDefault copies the five editable values from one. SupplementPointDescription needs a little thought, because the argument list in the loop says nothing about it. Reading it from a newly constructed PointPlacementSetting settles the matter: whatever a new setting starts with is what a reset restores, and I do not have to write down a guess. The same approach saves me from relying on which of the two empty arguments is the suffix and which the description.

Take a Sleeve setting whose suffix has been set to "-A" and whose other values are untouched. Under the present lines the view can only report "-A", and constructing a new view leaves it there because a Sleeve setting is found. With the new members IsCustomized is true, since "-A" differs from the default's suffix, which is presumably the empty string passed in. ResetToDefault writes that default suffix into the setting, and IsCustomized is false afterwards. The type itself is never written, as it has no setter on the view.

Now take a setting whose description is null, which may well happen after a trip through a settings file. A plain comparison of null with an empty string says they differ, and the dialog would offer a reset for a setting that looks untouched. So the text comparison treats null as empty on both sides. It is otherwise exact and case-sensitive: a prefix that differs only in case gives different point names and should count as a change.

The settings list can also hold types that PlaceableTypes does not mention, because the constructor wraps every non-null setting and does not filter by type. Those have no default. For them IsCustomized is false and ResetToDefault returns without touching anything, which seems better than throwing, since ResetToDefaults on the whole view simply walks the list. If the same type occurs twice, both settings go back to the same values, which is consistent.

One limit deserves a comment in the class summary. The view raises no change events, so a control bound to it probably keeps showing the old text after a reset until the dialog reads the values again. Adding notification to every setter is a larger matter of its own, and whether the dialog binds directly still has to be checked. A reset goes into the setting just like an edit, so saving should need nothing new, and nothing happens until somebody calls it.

A test should set all five values on one type, reset it, and compare it with the same type from a view over empty settings. It should check that IsCustomized turns true and then false, that another type's change survives a single reset but not a full one, and that a null suffix is not reported as a change. A type outside PlaceableTypes should keep its values through ResetToDefaults. The existing expectations on order, on six settings and on the saved "HGR-" prefix should hold unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The placement settings as RunPointPlacementDlg shows them: one per type that can be
     /// placed. A type the settings lack gets a default setting, added to the settings so it is
-    /// saved with them.
+    /// saved with them. The same default is what a setting can be put back to later; a setting
+    /// of any other type has no default and is left alone.
     /// </summary>
     public class PointPlacementSettingsView
     {
@@ -30,19 +31,38 @@
                 throw new ArgumentNullException(nameof(settings));
             if (settings.Settings == null)
                 settings.Settings = new List<PointPlacementSetting>();
-            foreach (var (type, prefix) in PlaceableTypes)
+            foreach (var (type, _) in PlaceableTypes)
             {
                 if (!settings.Settings.Any(x => x?.Type == type))
-                    settings.Settings.Add(new PointPlacementSetting(type, prefix, string.Empty, string.Empty, FieldPointStatus.StakeOut.GetDescription()));
+                    settings.Settings.Add(CreateDefault(type));
             }
             Settings = settings.Settings.Where(x => x != null).Select(x => new PointPlacementSettingView(x)).ToList();
         }
 
         public List<PointPlacementSettingView> Settings { get; }
+
+        /// <summary> Puts every setting whose type has a default back to it. </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var setting in Settings)
+                setting.ResetToDefault();
+        }
+
+        /// <summary>
+        /// A new setting with the values the type starts with; null if the type cannot be placed.
+        /// </summary>
+        internal static PointPlacementSetting CreateDefault(FieldPointType type)
+        {
+            return PlaceableTypes
+                .Where(x => x.Type == type)
+                .Select(x => new PointPlacementSetting(x.Type, x.Prefix, string.Empty, string.Empty, FieldPointStatus.StakeOut.GetDescription()))
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
-    /// One placement setting as the dialog edits it; edits go to the setting itself.
+    /// One placement setting as the dialog edits it; edits go to the setting itself, and so does
+    /// a reset. The view raises no change events: read the values again after a reset.
     /// </summary>
     public class PointPlacementSettingView : IPointPlacementSetting
     {
@@ -57,6 +77,24 @@
 
         /// <summary> The type as the dialog names it (its description). </summary>
         public string PointTypeDisplay => _setting.Type.GetDescription();
+
+        /// <summary> Whether a value differs from the default of the type; false if the type has none. </summary>
+        public bool IsCustomized
+        {
+            get
+            {
+                var defaults = PointPlacementSettingsView.CreateDefault(Type);
+                return defaults != null
+                    && (Differs(Prefix, defaults.Prefix)
+                        || Differs(Suffix, defaults.Suffix)
+                        || SupplementPointDescription != defaults.SupplementPointDescription
+                        || Differs(Description, defaults.Description)
+                        || Differs(Status, defaults.Status));
+            }
+        }
+
+        // An absent text is the same as an empty one.
+        private static bool Differs(string value, string other) => (value ?? string.Empty) != (other ?? string.Empty);
 
         public string Prefix
         {
@@ -87,5 +125,18 @@
             get { return _setting.Status; }
             set { _setting.Status = value; }
         }
+
+        /// <summary> Puts the values back to the default of the type; does nothing if the type has none. </summary>
+        public void ResetToDefault()
+        {
+            var defaults = PointPlacementSettingsView.CreateDefault(Type);
+            if (defaults == null)
+                return;
+            Prefix = defaults.Prefix;
+            Suffix = defaults.Suffix;
+            SupplementPointDescription = defaults.SupplementPointDescription;
+            Description = defaults.Description;
+            Status = defaults.Status;
+        }
     }
 }
